Every reload of a role folder's grid throws away what the user was doing in it. Refresh rebinds the grid to a fresh list, so the checked roles are cleared, the focus and scroll position jump back to the top, and both action buttons become disabled even if the same roles are still there. Any refresh of the folder therefore forces the user to find and re-check their roles before they can build documentation or a permission matrix. After a reload, the grid should keep the roles that were checked, the focused role and column, and roughly the same scroll position. Roles that no longer exist simply drop out.

Today RefreshRoles asks the runtime for the shared roles or for the application's roles, sorts them by name, wraps each one in a new RoleItem and assigns the new list to grdRoles.DataSource. It then calls ApplyPermissionsOnButtons. The comment there already says the new list replaces every row, and that the button state is recomputed "from the selection that remains". In practice nothing remains. The rows are new objects, so the grid has no way to carry over which rows were checked. The focused row handle and the top row index also fall back to the start of the list. The public Refresh override only calls RefreshRoles, so every refresh request the console sends to this editor wipes the user's work in the grid.

This matters because the grid is a working area and not only a display. Both buttons act on GetSelectedRoles, which reads the checked rows. GenerateDocumentation is also started from the folder node's own command, through the editor that the node keeps. If a refresh happens between checking roles and pressing either button, the buttons are disabled and the documentation command gets an empty role list. The user has to check everything again, possibly after scrolling back down a long list.

The cause is that the grid's state lives in row handles, and row handles mean nothing once the data source changes. To carry the state over I need a key that survives a reload. The VGRole objects cannot be that key, because every call to GetAllRolesAsCollection or GetAllSharedRolesAsCollection probably returns new instances. The role name is the natural choice. The file already uses it as the identity of a role in OpenSelectedRole, which finds the tree node with x.Name == role.Name. RoleItem also exposes Name for display. I am keying by name with ordinal comparison, which matches that == test.

The plan is to take a snapshot just before rebinding and apply it just after. The snapshot holds four things: the set of checked role names, the name of the focused role, the focused column, and TopRowIndex. I am putting these into a small private nested class inside the editor rather than four loose locals or fields. Capture and restore are then two separate methods that pass one object between them, and no extra state stays on the editor between reloads. A member field holding the last selection would be the other option the code invites. It would go stale whenever the user changes the selection without a refresh, and the SelectionChanged handler would then have to keep it in sync. A snapshot taken at the moment of reload avoids that.

Capture reuses GetSelectedRoles for the checked rows, so its handling stays identical: handles that give no row are skipped. It collects their names into the set. For focus, it reads FocusedRowHandle and accepts it only when it is zero or greater. This is the same rule grdviewRoles_RowCellClick uses to ignore non-data rows. It then reads the RoleItem with an "as" cast, so an unexpected row type just leaves the focused name null. The focused column and TopRowIndex are read directly from the view.

Restore walks the visible rows by index through GetVisibleRowHandle and skips anything for which IsDataRow is false. This keeps group rows out if the view is ever grouped. Rows hidden by an active filter are not visited at all. That is intended, because checking a row the user cannot see would make the buttons act on roles that are not on screen. Every row whose role name is in the saved set is marked for selection. The first row whose name equals the saved focused name becomes the focus target. Duplicate names are therefore all re-checked, and focus goes to the first of them, just as OpenSelectedRole takes the first match.

Order matters in restore. Depending on the view's selection mode, moving the focus can also select the focused row. So focus goes first, and the focused column is restored only if it is still visible. Then the selection is cleared and rebuilt inside BeginSelection and EndSelection, in a try/finally. Batching the selection this way should make the grid raise SelectionChanged once instead of once per row, so ApplyPermissionsOnButtons does not run for every role. The try/finally makes sure a failure in SelectRow cannot leave the view stuck in batch mode. The scroll position is restored last, clamped between 0 and RowCount minus 1, because the list may have shrunk. If there are no rows at all, it is not touched.

RefreshRoles keeps its current shape. It takes the snapshot before it queries the runtime, rebinds, restores the snapshot, and only then calls ApplyPermissionsOnButtons. The button state is therefore computed from the restored selection rather than from an empty one. The comment above the DataSource assignment is now wrong about what happens, so I am rewriting it to say the checked roles, focus and scroll position are put back before the buttons are recomputed. The doc comment on RefreshRoles and the one on Refresh get the same clarification.

The constructor path needs a moment's thought. The constructor calls RefreshRoles as its last step, and at that point the grid has never been bound. GetSelectedRoles returns an empty list, and FocusedRowHandle is presumably not a data row handle. The snapshot therefore has no names and no focused name, and restore returns at once through its emptiness check. The first load behaves exactly as it does now. I am adding a sentence to the constructor's comment saying so, since that call now also runs the capture step.

Here is a concrete case. The folder holds roles Admin, Reader and Writer. The user checks Reader and Writer and has focus on Writer, and a new role Auditor is then created elsewhere and the editor is refreshed. Under the present lines the grid shows Admin, Auditor, Reader, Writer with nothing checked, both buttons disabled, and focus on the first row. Under the new lines the same four rows appear, with Reader and Writer checked at their new handles 2 and 3. Focus is on Writer. With CanGeneratePermissionMatrix true, the matrix button is enabled, and the documentation button follows CanGenerateDoc as before.

In a second case, the user has Reader checked and focused, and Reader is deleted before the refresh. The saved set contains only Reader and no row matches it. Nothing is checked, the focus stays wherever the new binding put it, and both buttons end up disabled. This is the same as today, and it is correct, because the role is gone.

Nothing about the public surface changes. The two constructors, Refresh, GenerateDocumentation and the three flag properties keep their signatures. The node classes still create the editor with new RoleFolderEditor(this), and the documentation command still calls GenerateDocumentation on it. The only difference a caller sees is that a refresh no longer resets the checked roles and the button state. The documentation command therefore probably now gets the roles the user checked before the refresh instead of an empty list. The mouse handling for the view-permissions column and the hyperlink click are untouched.

Renaming a role means its row comes back unchecked, because the name is the key. I accept that. Keying by some other role identifier would rely on members this file does not use today, and a rename is rare enough that losing one check mark is harmless.

A test should pin down several things. After a refresh with an unchanged role list, the same names are checked and the same name is focused. After a refresh that inserts a role earlier in sort order, the checked names still match even though their handles have moved. A deleted role is dropped from the selection without error. The first load from the constructor leaves nothing selected and both buttons disabled. The button state after a refresh matches the restored selection. With duplicate names, every duplicate is re-checked and focus lands on the first one.

@@ -50,6 +50,37 @@
         private VGSecurityRuntime _runtime;
         #endregion
 
+        #region Grid state
+
+        /// <summary>
+        /// What the user had in the grid before a reload: the names of the checked roles, the
+        /// name of the focused role, the focused column and the first visible row. Roles are keyed
+        /// by name because every reload builds new VGRole and RoleItem objects.
+        /// </summary>
+        private sealed class RoleGridState
+        {
+            internal HashSet<string> SelectedRoleNames { get; private set; }
+            internal string FocusedRoleName { get; set; }
+            internal DevExpress.XtraGrid.Columns.GridColumn FocusedColumn { get; set; }
+            internal int TopRowIndex { get; set; }
+
+            internal RoleGridState()
+            {
+                this.SelectedRoleNames = new HashSet<string>(StringComparer.Ordinal);
+                this.TopRowIndex = 0;
+            }
+
+            /// <summary>
+            /// True when nothing was checked and no role had the focus, as on the first load.
+            /// </summary>
+            internal Boolean IsEmpty
+            {
+                get { return this.SelectedRoleNames.Count == 0 && this.FocusedRoleName == null; }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public RoleFolderEditor()
@@ -95,6 +126,7 @@
             this.header.Image = headerImage;
 
             // This call runs last because it depends on IsSharedRoleFolder, which is set above.
+            // On this first call the grid is still empty, so there is no earlier selection to restore.
             this.RefreshRoles();
         }
 
@@ -123,10 +155,12 @@
 
         /// <summary>
         /// Reloads the grid from the runtime, sorted by role name. For a folder that is not shared,
-        /// the node must be a RoleFolderNode, because its application Id picks the roles.
+        /// the node must be a RoleFolderNode, because its application Id picks the roles. The
+        /// checked roles, the focused role and the scroll position are kept across the reload.
         /// </summary>
         private void RefreshRoles()
         {
+            RoleGridState previousState = this.CaptureGridState();
             List<VGRole> lstRoles = new List<VGRole>();
 
             if (IsSharedRoleFolder)
@@ -142,9 +176,11 @@
             lstRoles = lstRoles.OrderBy(x => x.Name).ToList();
             var lstItems = new List<RoleItem>();
             lstRoles.ForEach(x => lstItems.Add(new RoleItem(x)));
-            // Binding a new list replaces every row, so the button state is recomputed from the
-            // selection that remains.
+            // Binding a new list replaces every row and drops the checked rows, so the previous
+            // checked roles, focus and scroll position are put back before the button state is
+            // recomputed.
             this.grdRoles.DataSource = lstItems;
+            this.RestoreGridState(previousState);
             this.ApplyPermissionsOnButtons();
         }
 
@@ -168,12 +204,116 @@
             return selectedRoles;
         }
 
+        /// <summary>
+        /// Records the checked roles, the focused role and column and the scroll position, so that
+        /// RefreshRoles can put them back after the grid is bound to a new list. On the first load
+        /// the grid has no rows and the result is empty.
+        /// </summary>
+        private RoleGridState CaptureGridState()
+        {
+            RoleGridState state = new RoleGridState();
+
+            foreach (VGRole role in this.GetSelectedRoles())
+            {
+                if (role.Name != null)
+                {
+                    state.SelectedRoleNames.Add(role.Name);
+                }
+            }
+
+            int focusedHandle = this.grdviewRoles.FocusedRowHandle;
+            if (focusedHandle >= 0)
+            {
+                RoleItem focusedItem = this.grdviewRoles.GetRow(focusedHandle) as RoleItem;
+                if (focusedItem != null)
+                {
+                    state.FocusedRoleName = focusedItem._role.Name;
+                }
+            }
+
+            state.FocusedColumn = this.grdviewRoles.FocusedColumn;
+            state.TopRowIndex = this.grdviewRoles.TopRowIndex;
+
+            return state;
+        }
+
+        /// <summary>
+        /// Checks again every visible row whose role name was checked before the reload and moves
+        /// the focus back to the previously focused role. Roles that no longer exist, or that the
+        /// grid's filter hides, are not restored. Duplicate names are all checked, and the focus
+        /// goes to the first of them, as OpenSelectedRole takes the first match.
+        /// </summary>
+        private void RestoreGridState(RoleGridState state)
+        {
+            if (state == null || state.IsEmpty)
+            {
+                return;
+            }
+
+            int focusHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            List<int> handlesToSelect = new List<int>();
+
+            for (int i = 0; i < this.grdviewRoles.RowCount; i++)
+            {
+                int handle = this.grdviewRoles.GetVisibleRowHandle(i);
+                if (!this.grdviewRoles.IsDataRow(handle))
+                {
+                    continue;
+                }
+
+                RoleItem ri = this.grdviewRoles.GetRow(handle) as RoleItem;
+                if (ri == null || ri._role.Name == null)
+                {
+                    continue;
+                }
+
+                if (state.SelectedRoleNames.Contains(ri._role.Name))
+                {
+                    handlesToSelect.Add(handle);
+                }
+
+                if (focusHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle && ri._role.Name == state.FocusedRoleName)
+                {
+                    focusHandle = handle;
+                }
+            }
+
+            // Focus first: in some selection modes moving the focus also selects the row, so the
+            // checked rows are set only afterwards.
+            if (focusHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                this.grdviewRoles.FocusedRowHandle = focusHandle;
+                if (state.FocusedColumn != null && state.FocusedColumn.Visible)
+                {
+                    this.grdviewRoles.FocusedColumn = state.FocusedColumn;
+                }
+            }
+
+            // Batching raises a single SelectionChanged instead of one per restored row.
+            this.grdviewRoles.BeginSelection();
+            try
+            {
+                this.grdviewRoles.ClearSelection();
+                handlesToSelect.ForEach(h => this.grdviewRoles.SelectRow(h));
+            }
+            finally
+            {
+                this.grdviewRoles.EndSelection();
+            }
+
+            if (this.grdviewRoles.RowCount > 0)
+            {
+                this.grdviewRoles.TopRowIndex = Math.Min(Math.Max(state.TopRowIndex, 0), this.grdviewRoles.RowCount - 1);
+            }
+        }
+
         #endregion
 
         #region VGEditor Members
 
         /// <summary>
-        /// Overrides the base refresh so that any refresh request reloads the role list.
+        /// Overrides the base refresh so that any refresh request reloads the role list, keeping
+        /// the checked roles, the focused role and the scroll position that still apply.
         /// </summary>
         public override void Refresh()
         {
